The nitro minigame is registered for four disasters, but apart from the root's name all four come out identical: the same threat run, a single spot where the nitro flies in, and one cheering civilian. A player who meets a second disaster replays the first. Give each disaster its own chase. The threat should start and end at different places, the nitro should have more than one height it can come in at, and the outro should show a small crowd whose cheers are staggered. The volcano keeps its present layout, and the registered names and their order stay as they are.

Four names go to the registration, and one builder serves all of them. In that builder, `name` ends up on the root through `Go(name)`, while the positions, delays and counts around it are literals. So `WILDFIRE_NITRO` and `AVALANCHE_NITRO` give the same chase as `VOLCANO_NITRO` under another label. Nothing fails because of this, but the minigame loses its reason to exist in four versions.

Three things in these lines can vary without touching any component. The threat has a start and an end position. The nitro collectable takes `m_StartPositions`, which is an array and holds one entry today. The outro state takes `m_Civilans`, also an array with one entry, where each element carries its own `m_AnimationDelayTime`. The components are therefore already shaped for variety, and it is the prefab that feeds them the minimum.

I want the differences in one table at the top of the class, with one row per disaster. A row has the prefab name, where the threat waits, how far it gets, the nitro heights and the cheer delays. The alternative is a `switch` on the name at each spot in the builder. That would scatter one disaster's character over three places, and a fifth disaster would have to be remembered in each. Four separate builders would be worse, because the camera, the buttons and the controller wiring are shared and would have to be kept in step by hand.

The table also makes the separate list of names redundant. If `Keys` stayed a literal, a name could be registered without a row, or a row could exist that is never registered. Deriving `Keys` from the rows removes that risk, and the order of the rows keeps the order of registration: volcano, wildfire, earthquake, avalanche. One C# detail matters here. Static field initialisers run in textual order, so `Stages` has to stand above `Keys`; otherwise the conversion would receive a null array when the class initialises. I put a comment there, since somebody tidying the fields could easily swap them.

The builder looks its row up by name. The registration probably hands each key to `Build` unchanged, and in that case the lookup always succeeds. I still let an unknown name fall back to the first row. Today any name builds a working prefab, and the first row is exactly today's layout, so the fallback keeps that property instead of turning a strange name into a null reference halfway through the build.

The threat needs the most care with numbers. Its front edge is a child placed 200 ahead of its pivot, so what matters for the car is the end position plus 200. The car sets off from -600. With the present end of -750 the edge stops at -550, which is 50 past the car's start. Any row whose end is -800 or less would leave the edge at or behind that start, and a driver who never taps would probably never be caught. The new ends are -750, -700, -750 and -650, which put the edge at -550, -500, -550 and -450. All four get past the car's start, and the comment on the fields records the rule for whoever tunes them next.

The start positions have a limit of their own. The level is 1920 wide around zero, so its left side is at -960, and the edge should begin beyond it. The starts of -1300, -1250, -1400 and -1500 put the edge at -1100, -1050, -1200 and -1300, all out of view. The avalanche thus begins furthest back and ends furthest forward, covering 850 units where the volcano covers 550. That should make it feel like the fastest of the four, assuming the controller moves the threat in proportion between the two points, which I still have to check.

For the nitro I keep the x of 1100 and vary only the height. The values are 100, 250 and -50, and every row contains 100 first, because the button itself is created at 1100, 100 and so begins on one of its own start positions. The target stays at -1200, 100, so a nitro that starts at 250 drifts down by 150 on its way across and one that starts at -50 climbs by 150. I like that slant, and a target per height would need a matching array on the collectable, which takes one transform. How it picks among several start positions is its own business; probably it chooses one at random each time, and that should be confirmed.

The civilians move into a helper that makes one for each delay. The first stands at 600, -300 as now, and each further one stands 140 to the right, so a crowd of three stands at 600, 740 and 880, still inside the right side at 960. Each gets its own `HumanBuilder` and its own puppet with the one-second cheer, since sharing a puppet would make the separate delays meaningless. The delays begin at 0.2 in every row and go no higher than 0.6, so the cheers overlap without being in unison. The outro timeline lasts 2 seconds with a ratio of 0.5, and it should be checked by eye that the last cheer gets enough time.

The helper returns `object[]`. `New` is given a `System.Type`, so it most likely returns a plain object, and the array written today would then have that same type. That way the field setter should receive the same kind of value as before, only longer. I also build the civilians before the outro object is created, so the children of the root keep their present order. Further civilians and further start markers reuse the names `Civilian` and `NitroStart`, so a search by name still finds the first one.

Take `AVALANCHE_NITRO` as an example. Under the present lines the threat runs from -1300 to -750, the nitro has the single start 1100, 100, and one civilian at 600 cheers after 0.2 seconds. Under the new lines the threat runs from -1500 to -650, the nitro has starts at heights 100, 250 and -50, and three civilians cheer after 0.2, 0.4 and 0.6 seconds.

`VOLCANO_NITRO` is the control case. Its row says -1300 and -750, one height of 100 and one delay of 0.2, which are the literals the builder uses now. Its threat, its start marker and its civilian come out at the same places with the same names, so anything tuned against the volcano has no reason to behave differently.

The entry point is left alone. `Scenes.Register()` reaches this class through `RegisterNitroPrefabs()`, and neither signature is involved. The header comment speaks of the civilian of the outro in the singular and says nothing of the disasters differing, so I bring it up to date, along with the comment over the nitro button.

A test should pin the invariants more than the taste. It should build each of the four names and check that the threat's end plus 200 lies beyond -600, that its start plus 200 lies left of -960, and that the start markers and civilians match the counts in the row. It should also check the volcano against its present numbers, and that the four names are registered in the same order as today.

@@ -1,6 +1,7 @@
 // The Nitro minigame prefabs "<DISASTER>_NITRO": Bumblebee's car driven by taps on the boost button, the threat behind
-// it, the nitro that flies in from the right, the scrolling background, the civilian of the outro, the progression bar
-// and the minigame's camera (a 1920x1080 level seen whole, one world unit a pixel).
+// it, the nitro that flies in from the right, the scrolling background, the civilians of the outro, the progression bar
+// and the minigame's camera (a 1920x1080 level seen whole, one world unit a pixel). The disasters share all of it but
+// the threat's run, the nitro's heights and the crowd, which are in the table of stages.
 using UnityEngine;
 using UnityEngine.Playables;
 using TelraTia.LandanoAnimations;
@@ -18,26 +19,53 @@
 
 static class NitroPrefab
 {
-    // The disasters where Bumblebee's vehicle form is asked (the Morbots boss has no nitro).
-    static readonly string[] Keys = { "VOLCANO_NITRO", "WILDFIRE_NITRO", "EARTHQUAKE_NITRO", "AVALANCHE_NITRO" };
+    // What sets one disaster's chase apart from the others'.
+    class Stage
+    {
+        public string Name;
+        // Where the threat waits and how far it gets. Its front edge is 200 ahead of it: that has to start left of the
+        // screen (-960) and to end past the car's start (-600), or the threat could never catch a slow driver.
+        public float ThreatStart;
+        public float ThreatEnd;
+        // The heights the nitro may fly in at; the first is the one its button is made at.
+        public float[] NitroHeights;
+        // One civilian per delay (seconds), so that the crowd does not cheer as one.
+        public float[] CheerDelays;
+    }
+
+    // The disasters that have a nitro minigame (the boss has none).
+    static readonly Stage[] Stages =
+    {
+        new Stage { Name = "VOLCANO_NITRO", ThreatStart = -1300, ThreatEnd = -750, NitroHeights = new float[] { 100 }, CheerDelays = new[] { 0.2f } },
+        new Stage { Name = "WILDFIRE_NITRO", ThreatStart = -1250, ThreatEnd = -700, NitroHeights = new float[] { 100, 250 }, CheerDelays = new[] { 0.2f, 0.35f } },
+        new Stage { Name = "EARTHQUAKE_NITRO", ThreatStart = -1400, ThreatEnd = -750, NitroHeights = new float[] { 100, -50 }, CheerDelays = new[] { 0.2f, 0.3f, 0.5f } },
+        new Stage { Name = "AVALANCHE_NITRO", ThreatStart = -1500, ThreatEnd = -650, NitroHeights = new float[] { 100, 250, -50 }, CheerDelays = new[] { 0.2f, 0.4f, 0.6f } },
+    };
+
+    // Has to stay below Stages: static fields are set in the order they are written.
+    static readonly string[] Keys = System.Array.ConvertAll(Stages, stage => stage.Name);
 
     public static void Register()
     {
         MinigameBuild.Register(Keys, Build);
     }
 
+    // The stage of a prefab by its name; an unknown name gets the first one.
+    static Stage StageOf(string name)
+    {
+        return System.Array.Find(Stages, stage => stage.Name == name) ?? Stages[0];
+    }
+
     static GameObject Build(string name)
     {
+        Stage stage = StageOf(name);
         GameObject root = Go(name);
         MinigameContext context = Add<MinigameContext>(root);
         Add<NitroIntroState>(Go("Intro", root), "m_IntroTimeline", Timeline(root, "IntroTimeline", 2f));
         Add<MinigameActiveState>(Go("Active", root));
-        GameObject civilian = Go("Civilian", root, 600, -300);
-        Add<TextMesh>(civilian).text = "";
-        HumanBuilder builder = Add<HumanBuilder>(civilian);
-        Animated(Go("Puppet", civilian), "Cheer", 1f);
+        object[] civilians = Civilians(root, stage.CheerDelays);
         Add<NitroOutroState>(Go("Outro", root), "m_OutroTimeline", Timeline(root, "OutroTimeline", 2f), "m_TimelineRatioToPlay", 0.5f,
-            "m_Civilans", new[] { New(typeof(NitroOutroState.CivilianAnimationData), "m_HumanBuilder", builder, "m_AnimationName", "Cheer", "m_AnimationDelayTime", 0.2f) });
+            "m_Civilans", civilians);
 
         GameObject cameraObject = Go("Camera", root);
         CameraHandler(cameraObject, root);
@@ -49,14 +77,15 @@
         HintController hints = Add<HintController>(Go("Hints", root), "m_TapHint", Add<RapidTapHint>(Go("RapidTapHint", root), "m_HintObject", hint));
         BumblebeeVehicle.SpeedController speed = Add<BumblebeeVehicle.SpeedController>(Go("Speed", root), "m_TapButton", tap, "m_HintController", hints);
 
-        // The nitro: a button of its own that starts off the screen's right and crosses it to the left.
+        // The nitro: a button of its own that starts off the screen's right, at one of the stage's heights, and crosses it
+        // to the left, where all the heights meet in one target.
         UIButton nitroButton = Button<UIButton>("Nitro", root, 1100, 100);
         GameObject nitroHint = Go("NitroHintObject", nitroButton.gameObject);
         nitroHint.SetActive(false);
         NitroCollectable nitro = Add<NitroCollectable>(nitroButton.gameObject, "m_Button", nitroButton, "m_TargetPosition", Go("NitroTarget", root, -1200, 100).transform,
             "m_SlowmoBeginPos", Go("SlowmoBegin", root).transform, "m_SlowmoEndPos", Go("SlowmoEnd", root).transform,
             "m_NitroPressedTimeline", Timeline(nitroButton.gameObject, "PressedTimeline", 0.5f), "m_TapHint", Add<TapHint>(Go("NitroHint", nitroButton.gameObject), "m_HintObject", nitroHint),
-            "m_StartPositions", new[] { Go("NitroStart", root, 1100, 100).transform }, "m_CollectedSFX", Clip("NitroCollected", 0.5f));
+            "m_StartPositions", NitroStarts(root, stage.NitroHeights), "m_CollectedSFX", Clip("NitroCollected", 0.5f));
         NitroController nitroController = Add<NitroController>(Go("NitroController", root), "m_Nitro", nitro);
 
         // The car follows the speed from the start tap position to the end one; the threat creeps in behind it.
@@ -66,10 +95,11 @@
         GameObject wheel = Go("Wheel", carVisual);
         BumblebeeCar bumblebeeCar = Add<BumblebeeCar>(car, "m_CarVisual", carVisual.transform, "m_StartPosition", Go("CarStart", carPath).transform,
             "m_EndPosition", Go("CarEnd", carPath, 300, 0).transform, "m_Timeline", Timeline(car, "CarTimeline", 1f));
-        GameObject threat = Go("Threat", root, -1300, -200);
+        GameObject threat = Go("Threat", root, stage.ThreatStart, -200);
         ThreatController threatController = Add<ThreatController>(Go("ThreatController", root), "m_ThreatVisual", threat.transform,
-            "m_ThreatEdgePosition", Go("Edge", threat, 200, 0).transform, "m_AnimationName", "Run", "m_StartPosition", Go("ThreatStart", root, -1300, -200).transform,
-            "m_EndPosition", Go("ThreatEnd", root, -750, -200).transform, "m_CarPosition", car.transform, "m_LoopingSFX", Clip("Threat", 1f));
+            "m_ThreatEdgePosition", Go("Edge", threat, 200, 0).transform, "m_AnimationName", "Run",
+            "m_StartPosition", Go("ThreatStart", root, stage.ThreatStart, -200).transform,
+            "m_EndPosition", Go("ThreatEnd", root, stage.ThreatEnd, -200).transform, "m_CarPosition", car.transform, "m_LoopingSFX", Clip("Threat", 1f));
 
         ProgressionBar bar = Bar(root, true, true);
 
@@ -96,6 +126,27 @@
             "m_EngineLoop", Clip("Engine", 1f), "m_OnHitSFX", Clip("Hit", 0.5f));
         Set(context, "m_MinigameController", controller);
         return root;
+    }
+
+    // The civilians of the outro, side by side towards the right, each cheering after its own delay.
+    static object[] Civilians(GameObject root, float[] delays)
+    {
+        var civilians = new object[delays.Length];
+        for (int i = 0; i < civilians.Length; i++)
+        {
+            GameObject civilian = Go("Civilian", root, 600 + 140 * i, -300);
+            Add<TextMesh>(civilian).text = "";
+            HumanBuilder builder = Add<HumanBuilder>(civilian);
+            Animated(Go("Puppet", civilian), "Cheer", 1f);
+            civilians[i] = New(typeof(NitroOutroState.CivilianAnimationData), "m_HumanBuilder", builder, "m_AnimationName", "Cheer", "m_AnimationDelayTime", delays[i]);
+        }
+        return civilians;
+    }
+
+    // The places off the screen's right where the nitro may start, one per height.
+    static Transform[] NitroStarts(GameObject root, float[] heights)
+    {
+        return System.Array.ConvertAll(heights, height => Go("NitroStart", root, 1100, height).transform);
     }
 
     // A director that does not play on awake, with a timeline of the given length.
